When the signals terms change while their dialog is open, pressing Ok still counts as acceptance, although the user has only read the old text. Acceptance should only go through for the terms that are current at the moment Ok is pressed. If they have changed by then, the user should be shown the new text and asked again, unless the action has been cancelled in the meantime. Unchanged terms, Cancel and a dialog that returns no result should behave as they do today. Otherwise users can enter the signals on terms they never saw.

Execute reads the terms once through _interestingItemsPlugin.GetItem, puts that text into the dialog and awaits the answer. When the answer is DialogOption.First it goes straight to _onConfirmSignalsTermsAndConditionsAction. Nothing after the await looks at the terms again, so the acceptance is tied to whatever was read before the dialog opened. A dialog with legal text can stay open for a long time, and GetItem is a lookup by key whose value can probably be refreshed meanwhile.

Suppose GetItem gives "Terms A" when the action starts and "Terms B" by the time the user presses Ok. Under the present lines the user sees "Terms A", the option is First, and the confirm action runs although "Terms B" is in force and was never on screen. What I want is that this Ok leads to a second dialog with "Terms B", and that only an Ok on that one reaches the confirm action. If the text is "Terms A" both times, there is one dialog and one confirmation, exactly as now.

The check belongs here, because only this action knows which text it displayed. The confirm action receives just the cancellation token, so it has no means of telling whether the accepted text was the current one. Passing the text along would alter an interface that other code may implement, and it would still leave somebody to show the dialog again. Simply ending the action on a mismatch would be shorter, but the user would press Ok and see nothing happen, which looks like a fault.

So I make Execute a loop around the dialog. It keeps the text it has shown, and after each Ok it reads the terms afresh and compares. Equal texts lead to the confirm action and the end of the run; different texts become the next ones to show. Cancel or a missing result ends the loop at once. The loop cannot spin by itself, since every further round needs another press of Ok from the user. To keep it readable, I move the reading of the text and the showing of the dialog into two small private methods, the second of which answers whether Ok was pressed.

The comparison has to use the text as displayed, not the raw value. Today a null or empty value is replaced by TokenForEmptyText before it reaches the dialog. If the raw value went from null to an empty string while the dialog was open, comparing raw values would find a difference and present the same blank message twice. Doing the replacement inside the reading method makes both cases equal, so one Ok is enough. If real terms appear where there were none, the texts do differ and the user gets to read them. An ordinary string comparison is right here, because any altered character means altered terms.

Cancellation needs one decision. The token is currently only handed to the confirm action, and I leave that as it is for unchanged terms. Opening another dialog for a run that has already been cancelled would be wrong, though, so when the text has changed and the token is cancelled, the action ends quietly without confirming. I do not check the token before the first dialog, because that would alter something this problem does not touch.

Two comments stop being accurate. The opening one says that Ok hands over to the confirm action, which now holds only for text that is still current. The one above the dialog call says that the dialog is awaited before anything else happens; the useful part, that the button order supports the DialogOption.First check, stays next to the buttons. The summary of Execute should mention the repeated question too.

Tests should use a dialog service that changes the plugin's value while it is answering. With "Terms A" becoming "Terms B" and Ok pressed twice, I expect two dialogs, the second with "Terms B", and one confirmation. Ok followed by Cancel must give no confirmation. A change together with a cancelled token must give one dialog and no confirmation. Null becoming empty, and terms that never change, must each give one dialog and one confirmation carrying the caller's token.

@@ -1,8 +1,10 @@
 /*
  * Shows a two-button dialog whose title is the localized smart-signals string and whose message is
  * the signals terms text from the interesting-items plugin. Only a press of the first button, Ok,
- * hands over to the confirm action, which runs guarded with the same cancellation token. Cancel,
- * or a null dialog result, ends the action with no further effect.
+ * on a text that is still current hands over to the confirm action, which runs guarded with the
+ * same cancellation token. If the terms have changed while the dialog was open, the new text is
+ * shown for acceptance instead, unless the token is cancelled by then. Cancel, or a null dialog
+ * result, ends the action with no further effect.
  */
 using FenvaRex.Domain.Interfaces.Plugins;
 using FenvaRex.Mobile.Core.Actions.Base;
@@ -48,22 +50,46 @@
 
         /// <summary>
         /// Shows the signals' terms (a blank text when the account has none); accepting them opens the signals.
+        /// Terms that change while the dialog is open are shown again, so only the current text can be accepted.
         /// </summary>
         protected override async Task Execute(CancellationToken cancellationToken = default)
         {
+            var shownText = GetTermsText();
+            while (await ShowTermsDialog(shownText))
+            {
+                var currentText = GetTermsText();
+                if (currentText == shownText)
+                {
+                    await _onConfirmSignalsTermsAndConditionsAction.ExecuteGuarded(cancellationToken);
+                    return;
+                }
+
+                // Ok was given to a text that is no longer current, so it does not count.
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                shownText = currentText;
+            }
+        }
+
+        private string GetTermsText()
+        {
             var terms = _interestingItemsPlugin.GetItem(InterestingItems.SignalTermsAndConditionsText);
-            // The dialog is awaited before anything else happens. Ok is added as the first button
-            // and Cancel as the second, which is what the DialogOption.First check below relies
-            // on.
+            return string.IsNullOrEmpty(terms) ? TokenForEmptyText : terms;
+        }
+
+        private async Task<bool> ShowTermsDialog(string termsText)
+        {
+            // Ok is added as the first button and Cancel as the second, which is what the
+            // DialogOption.First check below relies on.
             var result = await _dialogService.ShowDialog(DialogBuilder.Builder
                 .AddTitle(_localizationProvider["SmartSignals"])
-                .AddMessage(string.IsNullOrEmpty(terms) ? TokenForEmptyText : terms)
+                .AddMessage(termsText)
                 .AddFirstButton(_localizationProvider[nameof(AppResources.Ok)])
                 .AddSecondButton(_localizationProvider[nameof(AppResources.Cancel)]).Create());
 
             // The null-conditional makes a missing result behave like Cancel.
-            if (result?.Option == DialogOption.First)
-                await _onConfirmSignalsTermsAndConditionsAction.ExecuteGuarded(cancellationToken);
+            return result?.Option == DialogOption.First;
         }
     }
 }
